Some of the starting shapes contain geometry that does not belong to them. A box built with a subdivision count of 1 on one axis and more on another gets walls, and sometimes edges, running through its inside. The plane made of four parts lists one of its edges twice. Hidden walls are never useful in a hollow box, and stray or repeated edges mislead anything that walks the edge list or smooths the mesh. These shapes should contain only their real surface, with each edge listed once. Boxes that are already correct must come out unchanged.

The subdivided `CreateCube` works on an integer lattice. It creates a vertex for each lattice point on the outer shell, joins neighbouring points with edges, and then tries three candidate quads at every point. The intent is a hollow box, and the vertex step does respect that. The edge and face steps do not ask about the shell again, though. They only ask whether their ingredients exist, and that turns out to be a weaker question.

An edge is created whenever both of its end points have a vertex, and a face is kept whenever all four of its edges exist. If every count is 2 or more, this is enough: any edge or quad that cuts through the inside touches at least one interior lattice point, which has no vertex. With a count of 1 on some axis there are no interior points at all, because every point sits on the low or the high side of that axis. The existence test then stops filtering.

Take subdivisions (1,1,2). All 12 lattice points are on the shell, and all 20 edges are genuine surface edges. At i = 0, j = 0, k = 1 the quad parallel to XY has corners (0,0,1), (1,0,1), (1,1,1) and (0,1,1). Its four edges form the ring around the middle of the box, so all four exist and the quad is kept. The result has 11 faces where a closed box of that shape has 10, and the extra one is a wall across the middle.

Subdivisions (2,1,2) show the other half of the problem. The points (1,0,1) and (1,1,1) are both on the shell, one on the bottom and one on the top, so the present code joins them with an edge straight through the middle. Four vertical quads then hang off that edge as internal walls. The box ends up with 33 edges and 20 faces, while its surface has only 32 edges and 16 faces.

Nobody wants to see these walls, but they do more harm than costing a few hidden quads. In the (1,1,2) case each edge of the middle ring borders three faces rather than two. A subdivider that averages the faces around an edge will probably pull that ring out of shape, and the program does run a Catmull-Clark pass over these meshes. Extra faces also affect any code that looks through the face list.

The correct test is whether the points lie together on one side of the box. It is not enough that each one is on some side. An edge belongs to the surface exactly when both ends share an outer plane, and a quad belongs exactly when all four corners do. I want this rule stated once, so a small `ShareOuterSide` helper takes the counts and any number of lattice points. For each axis it checks whether all of them sit at 0 or all of them sit at the count.

With a single point, that same helper answers the question the vertex loop asks now, namely whether any coordinate is 0 or equal to its count. So the long condition there can call it too, and the three stages share one definition of the shell. For vertices the outcome is identical, since one point is on an outer plane precisely when one of its coordinates matches a bound.

Filtering only the edges would be a smaller change, and it does remove the walls from the (2,1,2) box, because each of them needs the central edge. It does nothing for (1,1,2), where every edge of the wall is legitimate. Filtering only the faces has the opposite gap: the wall quads go, but the (2,1,2) box keeps a central edge that no face uses. Both stages therefore need the check.

I could also put the face check inside `CreateFaceFromVerticesAtLocations`, but that method is public and does not receive the subdivision counts. Adding a parameter would change what other code may call. Its job, finding four edges and returning null when one is missing, is fine as it stands. The three near-identical blocks that call it would each need the same extra condition, so I prefer to fold them into one private `AddFaceOnOuterSide` that checks the corners first and then asks for the face.

The existing tests must stay alongside the new one. At the far end of the lattice a candidate can reach one step beyond the grid, for example (3,0,0) when the x count is 2. Together with (2,0,0) it still lies on y = 0, so `ShareOuterSide` says yes even though no such vertex exists. `ContainsKey` still has to reject that edge, and the null check still has to reject the quad built on it.

With the new code, the XY quad from the (1,1,2) example has x values 0, 1, 1, 0, y values 0, 0, 1, 1 and z values all 1. No axis is all 0 or all at its count, since the z count is 2, so the quad is skipped and 10 faces remain. For (2,1,2), the pair (1,0,1) and (1,1,1) fails on every axis too, which leaves 32 edges and 16 faces.

Boxes that were right stay the same, including their order. For (2,2,2) every edge and quad accepted today already lies on one side, so the 26 vertices, 48 edges and 24 faces appear in the same sequence. The corner order passed for each of the three planes is unchanged as well, which matters because the flip decision depends on the winding. The comparison with the counts is still exact, so whole-number counts remain the expectation.

`CreateBasicPlaneWithFourParts` has the same kind of fault in a simpler form. Its edge array names `edgeFive` twice in a row, giving 13 entries for 12 edges. Anything that numbers edges by position gives that edge two numbers and keeps the later one, and anything that handles edges one at a time handles it twice. Listing it once is the whole remedy. The entries after it move down by one position, which is what a correct list looks like.

A test should build boxes with counts (1,1,1), (1,1,2), (2,1,2) and (2,2,2), and check that vertices minus edges plus faces equals 2 and that every edge is used by exactly two faces. That catches both an inner wall and an orphan edge. The exact counts for (1,1,2) and (2,1,2) are worth pinning too, along with an unchanged (2,2,2). For the four-part plane, it is enough to assert 12 edges, all distinct.

@@ -513,8 +513,10 @@
 	/// <summary>
 	/// Builds a box whose sides are split into a grid. Vertices are keyed by integer lattice
 	/// coordinates, and only points on the outer shell are kept. For example, subdivisions (2,2,2)
-	/// give 27 lattice points minus 1 interior point, which is 26 vertices. The boundary test
-	/// compares i with subdivisions.x exactly, so whole-number subdivision counts are expected.
+	/// give 27 lattice points minus 1 interior point, which is 26 vertices. Edges and faces are
+	/// kept only when they lie within one side of the box, so a count of 1 on an axis does not
+	/// leave walls inside. The boundary test compares lattice coordinates with subdivisions
+	/// exactly, so whole-number subdivision counts are expected.
 	/// </summary>
 	public static QuadMesh CreateCube (Vector3 size, Vector3 subdivisions) {
 
@@ -525,7 +527,7 @@
 			for (int j = 0; j <= subdivisions.y; j++) {
 				for (int k = 0; k <= subdivisions.z; k++) {
 					// only on the outside for vertices
-					if (i == 0 || j == 0 || k == 0 || i == subdivisions.x || j == subdivisions.y || k == subdivisions.z) {
+					if (ShareOuterSide(subdivisions, new Vector3(i,j,k))) {
 						// Lattice point (i,j,k) becomes position (i·size.x/sub.x, …), so the box
 						// spans 0 to size before the final move.
 						vertices[new Vector3(i,j,k)] = new QuadMeshVertex(new Vector3(i * splitValues.x, j * splitValues.y, k * splitValues.z));
@@ -550,65 +552,45 @@
 					}
 					// x axis
 					endVertex = new Vector3(i + 1, j, k);
-					// An edge is added only when both lattice neighbours exist. Each pair is
-					// visited once, from its lower end.
-					if (vertices.ContainsKey(endVertex)) {
+					// An edge is added only when both lattice neighbours exist and lie on the same
+					// side of the box. With a count of 1 on an axis, two neighbours can sit on
+					// opposite sides, and the edge between them may run through the inside. Each
+					// pair is visited once, from its lower end.
+					if (vertices.ContainsKey(endVertex) && ShareOuterSide(subdivisions, middleVertex, endVertex)) {
 						edges[new Vector3[]{middleVertex, endVertex}] = new QuadMeshEdge(vertices[middleVertex], vertices[endVertex]);
 					}
 
 					// y axis
 					endVertex = new Vector3(i, j + 1, k);
-					if (vertices.ContainsKey(endVertex)) {
+					if (vertices.ContainsKey(endVertex) && ShareOuterSide(subdivisions, middleVertex, endVertex)) {
 						edges[new Vector3[]{middleVertex, endVertex}] = new QuadMeshEdge(vertices[middleVertex], vertices[endVertex]);
 					}
 					
 					// z axis
 					endVertex = new Vector3(i, j, k + 1);
-					if (vertices.ContainsKey(endVertex)) {
+					if (vertices.ContainsKey(endVertex) && ShareOuterSide(subdivisions, middleVertex, endVertex)) {
 						edges[new Vector3[]{middleVertex, endVertex}] = new QuadMeshEdge(vertices[middleVertex], vertices[endVertex]);
 					}
 				}
 			}
 		}
 
-		Vector3 cornerOne, cornerTwo, cornerThree, cornerFour;
-		QuadMeshFace face;
 		var faces = new List<QuadMeshFace>();
 
 		// At each lattice point, three candidate quads are tried, one each parallel to the XY, XZ
-		// and YZ planes. A face is kept only when all four of its edges exist.
+		// and YZ planes. A face is kept only when its corners lie together on one side of the box
+		// and all four of its edges exist.
 		for (int i = 0; i <= subdivisions.x; i++) {
 			for (int j = 0; j <= subdivisions.y; j++) {
 				for (int k = 0; k <= subdivisions.z; k++) {
-					cornerOne = new Vector3(i,j,k);
-					cornerTwo = new Vector3(i + 1, j, k);
-					cornerThree = new Vector3(i + 1, j + 1, k);
-					cornerFour = new Vector3(i, j + 1, k);
-					
-					face = CreateFaceFromVerticesAtLocations(cornerOne, cornerTwo, cornerThree, cornerFour, edges);
-					if (face != null) {
-						faces.Add(face);
-					}
-
-					cornerOne = new Vector3(i,j,k);
-					cornerTwo = new Vector3(i + 1, j, k);
-					cornerThree = new Vector3(i + 1, j, k + 1);
-					cornerFour = new Vector3(i, j, k + 1);
-					
-					face = CreateFaceFromVerticesAtLocations(cornerOne, cornerTwo, cornerThree, cornerFour, edges);
-					if (face != null) {
-						faces.Add(face);
-					}
-
-					cornerOne = new Vector3(i,j,k);
-					cornerTwo = new Vector3(i, j + 1, k);
-					cornerThree = new Vector3(i, j + 1, k + 1);
-					cornerFour = new Vector3(i, j, k + 1);
-					
-					face = CreateFaceFromVerticesAtLocations(cornerOne, cornerTwo, cornerThree, cornerFour, edges);
-					if (face != null) {
-						faces.Add(face);
-					}
+					// XY plane
+					AddFaceOnOuterSide(new Vector3(i,j,k), new Vector3(i + 1, j, k), new Vector3(i + 1, j + 1, k), new Vector3(i, j + 1, k), subdivisions, edges, faces);
+
+					// XZ plane
+					AddFaceOnOuterSide(new Vector3(i,j,k), new Vector3(i + 1, j, k), new Vector3(i + 1, j, k + 1), new Vector3(i, j, k + 1), subdivisions, edges, faces);
+
+					// YZ plane
+					AddFaceOnOuterSide(new Vector3(i,j,k), new Vector3(i, j + 1, k), new Vector3(i, j + 1, k + 1), new Vector3(i, j, k + 1), subdivisions, edges, faces);
 				}
 			}
 		}
@@ -622,6 +604,44 @@
 		result.Move(new Vector3(size.x / -2, size.y / -2, size.z / -2));
 
 		return result;
+	}
+
+	/// <summary>
+	/// True when all given lattice points lie together on one of the six outer sides of the box.
+	/// Points that are each on the shell but on different sides give false. Points beyond the
+	/// lattice are not rejected here.
+	/// </summary>
+	private static bool ShareOuterSide (Vector3 subdivisions, params Vector3[] points) {
+		for (int axis = 0; axis < 3; axis++) {
+			bool allOnLowSide = true, allOnHighSide = true;
+			foreach (var point in points) {
+				if (point[axis] != 0) {
+					allOnLowSide = false;
+				}
+				if (point[axis] != subdivisions[axis]) {
+					allOnHighSide = false;
+				}
+			}
+			if (allOnLowSide || allOnHighSide) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Adds the quad a, b, c, d to the faces when it is part of the box surface. Quads that cut
+	/// through the inside are skipped, even if all four of their edges exist.
+	/// </summary>
+	private static void AddFaceOnOuterSide (Vector3 a, Vector3 b, Vector3 c, Vector3 d, Vector3 subdivisions, Dictionary<Vector3[], QuadMeshEdge> edges, List<QuadMeshFace> faces) {
+		if (!ShareOuterSide(subdivisions, a, b, c, d)) {
+			return;
+		}
+
+		var face = CreateFaceFromVerticesAtLocations(a, b, c, d, edges);
+		if (face != null) {
+			faces.Add(face);
+		}
 	}
 
 	/// <summary>
@@ -747,7 +767,7 @@
 		QuadMeshEdge edgeFive = new QuadMeshEdge(vertexTwo, vertexFive), edgeSix = new QuadMeshEdge(vertexFive, vertexSix), edgeSeven = new QuadMeshEdge(vertexThree, vertexSix), edgeEight = new QuadMeshEdge(vertexSix, vertexSeven);
 		QuadMeshEdge edgeNine = new QuadMeshEdge(vertexSeven, vertexEight), edgeTen = new QuadMeshEdge(vertexThree, vertexEight), edgeEleven = new QuadMeshEdge(vertexNine, vertexEight), edgeTwelve = new QuadMeshEdge(vertexFour, vertexNine);
 
-		result.edges = new QuadMeshEdge[]{edgeOne, edgeTwo, edgeThree, edgeFour, edgeFive, edgeFive, edgeSix, edgeSeven, edgeEight, edgeNine, edgeTen, edgeEleven, edgeTwelve};
+		result.edges = new QuadMeshEdge[]{edgeOne, edgeTwo, edgeThree, edgeFour, edgeFive, edgeSix, edgeSeven, edgeEight, edgeNine, edgeTen, edgeEleven, edgeTwelve};
 
 		// The quads cover, in order: x and z from -size to 0, x from 0 to size with z from -size
 		// to 0, x and z from 0 to size, and x from -size to 0 with z from 0 to size.
